A measured round can only ever be added to the results of the current sample. If a round is spoiled, say because a panelist was distracted, it stays in the results and counts towards the measurement result.

The operator should be able to discard the last round, repeatedly if needed, with the result recomputed from what remains; with no round left, the sample has no results again. Discarding by mistake must not cost panel work, so discarded rounds can be put back, latest first, until another round is recorded or the sample list changes. Views need both as bindable commands that enable and disable themselves.

The session only knows one direction for rounds. AddRoundResults ends by adding the round to ResultsCurrentSample.Rounds, calling MeasurementStandard.UpdateMeasurementWideResults on the whole result and announcing HasResults. Nothing in these lines takes a round out again. A round in which somebody was distracted or a presentation went wrong therefore keeps its weight in the recomputed result, and the only remedy on this side is to measure more rounds around it.

With values: a sample has two rounds and the second is spoiled. Today the repeated round gets RoundNumber 3, because the number is Rounds.Count + 1, and the measurement-wide result is computed over three rounds, the bad one included. With the new behaviour, discarding leaves one round and recomputes over that one; the repeat then gets RoundNumber 2 and the result rests on two good rounds.

I limit this to the last round instead of any round by number. Numbers are handed out from the count, so removing from the end keeps them contiguous with no renumbering, and the next round gets the right number by the existing rule. A spoiled round is also mostly noticed right after it finishes. An earlier one can still be reached by discarding several times, at the price of the rounds after it.

Discarding needs a way back. One round is a full run of presentations to the whole panel, and a mistaken click should not throw that away. I keep the discarded rounds on a stack, so they return in reverse order and each lands at the position and with the number it had. Each entry holds the result it came from and a small action that adds the round back; the action captures the round, so no further state is needed.

The empty case needs a decision. Discarding the only round leaves a MeasurementResult with no rounds, and I do not want to hand that to UpdateMeasurementWideResults, which probably expects at least one. So ResultsCurrentSample becomes null, which is the state of a sample before its first round, and the next round starts new results just as a first round does. Putting the round back restores the same MeasurementResult instance, so whatever it recorded about the method and the room is kept.

What may be put back must stay tied to the right results. Once a new round is recorded, the old one has been replaced and its number is taken, so AddRoundResults empties the stack. When the sample list changes, the current sample may be another one, so the collection handler empties it too. I do that for every change of the list, not only when the first sample differs: the same sample instance could be queued twice, and a comparison would miss that. The cost is that queuing another sample also gives up the way back, which I accept.

There is one more route: ResultsCurrentSample is a settable property, and other code may replace it while the sample list stays as it is. CanRestoreRound therefore allows putting back only if the current results are the very instance the round came from, or if there are none and that instance was emptied by discarding. If someone resets results that still had rounds, the command does not bring them back. The comparison is by reference, since the question is about the instance and not about equal content.

Both operations become relay commands, because the class already builds on CommunityToolkit.Mvvm and views can bind them directly. The one import needed is the toolkit's Input namespace. Executing a relay command does not consult its own CanExecute, so each method checks its condition itself and does nothing when there is nothing to do.

Notification is the easy thing to get wrong. Setting ResultsCurrentSample can refresh the commands through attributes, but a round is added to the existing instance in place, and when results are first created they are announced while still empty. AddRoundResults thus has to tell the discard command explicitly after the round is in. For the same reason I push onto the stack before setting the results to null: the setter raises the change for the put-back command, and its condition must already hold at that moment.

Lists also have to rebuild their rows after a round disappears. ForceRefreshBindings already does this by setting the results to null and back, and the analysis view model already calls it on the session. A command has no such caller behind it, so both new methods call it themselves. With no results left it merely raises the general change, which is enough because the setter has spoken before.

Existing callers keep what they have: AddRoundResults has the same signature and adds and recomputes as before, with only the emptying of the stack and some extra notifications at the end. Two things remain to be checked elsewhere. If results loaded from a store can become the current ones, discarding affects them only in memory. And if rounds are recorded off the UI thread, a button bound to these commands would get its CanExecuteChanged there, which some UI frameworks do not tolerate.

A test should record two rounds, discard one and expect Count 1, then record again and expect RoundNumber 2 with nothing to put back. Another should discard both, expect ResultsCurrentSample to be null and HasResults false, then put both back and expect the same instance with rounds 1 and 2 in order. A third should discard, remove the first sample and expect the put-back command to be disabled. It is also worth pinning that the discard command reports itself executable right after the very first round, as that is where a missing notification would show.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using EvoControl.Measurement;
 using EvoControl.Measurement.Standards;
 using EvoControl.Measurement.Standards.Methods;
@@ -12,17 +13,25 @@
 
 /// <summary>
 /// The running session: the samples still to measure, the panel on its seats, the method with
-/// its dilution series and room conditions, and the results of the current sample.
+/// its dilution series and room conditions, and the results of the current sample, whose last
+/// rounds can be discarded and put back.
 /// </summary>
 public partial class SessionViewModel : ObservableObject
 {
     private readonly Device _device;
 
+    // The discarded rounds, the latest on top: the results each came from and how to put it back.
+    private readonly Stack<(MeasurementResult Results, Action PutBack)> _discardedRounds = new();
+
     public SessionViewModel(Device device, DilutionSeriesViewModel series)
     {
         _device = device;
         Series = series;
-        Samples.CollectionChanged += (_, _) => OnPropertyChanged(nameof(CurrentSample));
+        Samples.CollectionChanged += (_, _) =>
+        {
+            ClearDiscardedRounds();
+            OnPropertyChanged(nameof(CurrentSample));
+        };
     }
 
     public DilutionSeriesViewModel Series { get; }
@@ -44,9 +53,21 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasResults))]
+    [NotifyPropertyChangedFor(nameof(CanRestoreRound))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardLastRoundCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreRoundCommand))]
     private MeasurementResult? _resultsCurrentSample;
 
     public bool HasResults => ResultsCurrentSample is { Rounds.Count: > 0 };
+
+    /// <summary>
+    /// Whether a discarded round can be put back: only into the results it came from, or when
+    /// these were dropped because no round was left.
+    /// </summary>
+    public bool CanRestoreRound =>
+        _discardedRounds.TryPeek(out var last) &&
+        (ReferenceEquals(ResultsCurrentSample, last.Results) ||
+         (ResultsCurrentSample is null && last.Results.Rounds.Count == 0));
 
     [ObservableProperty]
     private MethodConfigBase? _selectedMethod;
@@ -66,6 +87,7 @@
     /// <summary>
     /// Computes the round from the replies (one row per panelist of Panel, one column per series
     /// step), adds it to the results of the current sample and recomputes the measurement result.
+    /// Rounds discarded before can no longer be put back.
     /// </summary>
     public void AddRoundResults(List<List<SingleResponse>> replies, DateTime startedAt)
     {
@@ -93,6 +115,47 @@
         ResultsCurrentSample.Rounds.Add(round);
         MeasurementStandard.UpdateMeasurementWideResults(ResultsCurrentSample);
         OnPropertyChanged(nameof(HasResults));
+        DiscardLastRoundCommand.NotifyCanExecuteChanged();
+        ClearDiscardedRounds();
+    }
+
+    /// <summary>
+    /// Takes the last round out of the results of the current sample and recomputes the
+    /// measurement result. Without any round left the results are dropped, so the next round
+    /// starts new ones.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasResults))]
+    private void DiscardLastRound()
+    {
+        if (ResultsCurrentSample is not { Rounds.Count: > 0 } results)
+            return;
+
+        var round = results.Rounds.Last();
+        results.Rounds.Remove(round);
+        _discardedRounds.Push((results, () => results.Rounds.Add(round)));
+
+        if (results.Rounds.Count > 0)
+            MeasurementStandard.UpdateMeasurementWideResults(results);
+        else
+            ResultsCurrentSample = null;
+
+        ForceRefreshBindings();
+    }
+
+    /// <summary>
+    /// Puts the round discarded last back into its results and recomputes the measurement result.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreRound))]
+    private void RestoreRound()
+    {
+        if (!CanRestoreRound)
+            return;
+
+        var (results, putBack) = _discardedRounds.Pop();
+        putBack();
+        MeasurementStandard.UpdateMeasurementWideResults(results);
+        ResultsCurrentSample = results;
+        ForceRefreshBindings();
     }
 
     /// <summary>
@@ -106,4 +169,11 @@
         ResultsCurrentSample = results;
         OnPropertyChanged(string.Empty);
     }
+
+    private void ClearDiscardedRounds()
+    {
+        _discardedRounds.Clear();
+        OnPropertyChanged(nameof(CanRestoreRound));
+        RestoreRoundCommand.NotifyCanExecuteChanged();
+    }
 }
